The drag-drop mapping always takes its modifier from calling BooleanModifier on no arguments, so a caller who already holds the right modifier has no way to use it: a second argument just ends in the "Map out the language" exception.

Let the mapping accept an optional second argument that is placed in the segment list as it stands, instead of BooleanModifier's result. One-argument calls must behave as they do now. No arguments, or more than two, must still throw. BindDragDropArgument should likewise accept two arguments, still binding only the first to ESymbol.

The mapping rewrites one call argument. BindDragDropArgument binds that argument to ESymbol, apply adjoins the frame, and the result is built from StandardFieldOptions, SegmentSymbol and BooleanModifier. The segment list is UpgradeMappings.z15443 followed by whatever BooleanModifier returns when applied to Compound.nil. That last piece is fixed: nothing in the argument list can influence it, because the binding test lets through a list of exactly one element and turns everything else into the empty stream, which apply converts into an exception.

The gap is therefore in two spots that have to move together. The arity test must let a second element in, and the expression that builds the segment list must prefer that element when it is there. Changing only the test would silently ignore the extra argument, which is worse than today's exception, since the caller would believe the modifier had been honoured.

I take the second argument as the modifier itself and do not pass it on to BooleanModifier. The present code only ever calls that function with no arguments, so I have no evidence that it accepts any, and a caller who hands over a finished modifier wants it used unchanged. The value goes into exactly the position BooleanModifier's result occupies now, so crossCons with Compound.nil and the surrounding SegmentSymbol call need no adjustment.

I also considered binding the second argument in the frame beside ESymbol. That needs a symbol, and the only suitable one in view is BooleanModifier. Binding a plain value over a name that is otherwise looked up and applied as a function would be confusing, and anything else resolving that name in the same environment would get the wrong thing. Reading the element straight from the argument list avoids this, and the frame keeps its single binding. Direct callers of the public BindDragDropArgument do see one difference: a two-element list now gives them a frame where it used to give the empty stream. That is part of the request, but it is worth checking that nobody relies on the old answer.

With (a), the present code binds ESymbol to a and appends the result of BooleanModifier on no arguments to z15443; the new code does the same, because the cdr is Compound.nil and no supplied modifier is found. With (a m), the present binding test sees a non-nil cdr, yields KStream.theEmptyStream, and apply throws "Map out the language". Under the new lines ESymbol is still a, the segment list becomes z15443 followed by m, and BooleanModifier is neither looked up nor called.

The boundaries need care. An empty list still fails the first half of the test before anything touches its cdr, so the helper that recognises a second argument may assume a non-nil list. For (a m b) the rest of the list has a non-nil cdr of its own, so the test fails and the exception remains. If the cdr is something other than a Compound, as in a dotted pair, the as-conversion gives null and the call is refused as before, with no cast failure.

Whether a modifier was supplied is decided by the number of elements and never by the value. A caller may well want to pass a false value, and treating that as absent would bring the default back against the caller's wish. For the same reason I add no check on what kind of value it is; the mapping does not inspect BooleanModifier's result today either.

I also want the order of evaluation to stay put. Computing the modifier in a local before the return statement would call BooleanModifier ahead of the lookups of StandardFieldOptions and SegmentSymbol, which could change which failure surfaces first when a name is missing. Calling a small helper at the same point inside the expression keeps the sequence. The helper receives denv, so BooleanModifier is still resolved in the adjoined environment. The comments that speak of a single argument and of a count other than one become false, so they are corrected along with the code.

A test should pin down that (a) gives the same expression as before and calls BooleanModifier once with no arguments. It should check that (a m) puts m in the modifier position with BooleanModifier left uncalled, and that a false m is kept. Finally, () and (a m b) should both still throw with the existing message, and BindDragDropArgument on two elements should give a frame that binds ESymbol to the first.

@@ -1,8 +1,8 @@
 /*
  * Turns one call argument into a rewritten expression. apply asks BindDragDropArgument to bind the
- * single argument to ESymbol, adjoins that frame onto the closure's environment, and then builds
+ * first argument to ESymbol, adjoins that frame onto the closure's environment, and then builds
  * the result from the StandardFieldOptions, SegmentSymbol and BooleanModifier functions looked up
- * there.
+ * there. An optional second argument is the modifier to use in place of BooleanModifier's result.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -30,8 +30,8 @@
 		Environment denv = null;
 
 		Flowable m = (Flowable) BindDragDropArgument (args, denv, globals);
-		// BindDragDropArgument yields the empty stream for any argument count other than one, so a
-		// call with (a) goes on, while () or (a b) throws here.
+		// BindDragDropArgument yields the empty stream for any argument count other than one or
+		// two, so a call with (a) or (a m) goes on, while () or (a m b) throws here.
 		if (KStream.theEmptyStream == m)
 		{
 			throw new Exception ("Map out the language");
@@ -40,12 +40,11 @@
 
 		// The value that StandardFieldOptions returns is itself applied to a one-element list
 		// holding the bound argument. The inner segment list joins UpgradeMappings.z15443 with the
-		// result of calling BooleanModifier on no arguments.
+		// modifier: the second argument if there is one, else what BooleanModifier returns.
 		return denv.lookupVariable (SymbolCatalog.StandardFieldOptions).apply (
 				denv.lookupVariable (SymbolCatalog.SegmentSymbol).apply (
 						((Sexp) (UpgradeMappings.z15443)).crossCons (
-								denv.lookupVariable (SymbolCatalog.BooleanModifier).apply (
-										Compound.nil, null, globals)
+								SelectDragDropModifier (args, denv, globals)
 										.crossCons (Compound.nil)), null,
 						globals).crossAppend (Compound.nil), null, globals)
 				.apply (denv.lookupVariable (SymbolCatalog.ESymbol)
@@ -56,10 +55,11 @@
 	{
 		Frame cframe = PairFrame.nil;
 
-		// This is true only for a list of exactly one element: nil fails the first test, and a
-		// non-nil cdr fails the second.
+		// This is true only for a list of one or two elements: nil fails the first test, and a
+		// longer list fails the second. Only the first element is bound; the second, if any, is
+		// read by SelectDragDropModifier.
 		if (!((exp == Compound.nil)
-				|| (!(exp.cdr == Compound.nil))))
+				|| (!((exp.cdr == Compound.nil) || HasDragDropModifier (exp)))))
 		{
 			cframe = cframe.addBinding (new Binding (SymbolCatalog.ESymbol,
 					(Flowable) exp.car));
@@ -72,6 +72,30 @@
 		}
 	} //inline body of BindDragDropArgument
 
+	// True only for a list of exactly two elements. The list itself must not be nil. The test goes
+	// by the element count alone, so a false value still counts as a supplied modifier.
+	private static bool HasDragDropModifier (Compound exp)
+	{
+		Compound rest = exp.cdr as Compound;
+
+		return (rest != null)
+				&& (!(rest == Compound.nil))
+				&& (rest.cdr == Compound.nil);
+	}
+
+	// Gives the second argument as it stands, or calls BooleanModifier on no arguments when the
+	// call has only one.
+	private static Flowable SelectDragDropModifier (Compound args, Environment env, Globals globals)
+	{
+		if (HasDragDropModifier (args))
+		{
+			return (Flowable) ((Compound) args.cdr).car;
+		}
+
+		return env.lookupVariable (SymbolCatalog.BooleanModifier).apply (
+				Compound.nil, null, globals);
+	}
+
 	
 } // class SSDataWidgets_B_SSDBGrid_AllowDragDrop
 }//namespace Zenletia.VBUpgrade.Maps
